In the Zinsänderung row, changes to the name, the effective date and the duration reach the instrument and are reported as a modification, but a changed rate is not. The rate is the main value of this row, yet the program learns of it only when somebody happens to ask the row for its instrument. Until then the instrument keeps the old rate. When the user has changed the rate and moves on from the rate input, the instrument should hold the new rate and report one modification. Loading an instrument, or just tabbing through the rate, must report nothing.

The row edits four things: a name, an effective date, a duration and a rate definition. The constructor subscribes to ValueChanged on the date picker, TextChanged on the name and DurationChanged on the duration control, and nothing there concerns FlexZins. The comment on the instrument property admits it: the rate definition has no change handler and reaches the instrument only through the getter. So the rate is the odd one out, and the need follows directly from that gap.

A concrete case shows the effect. Say the loaded instrument carries a rate of 3.50 and the user types 4.25 and tabs away. Under the present lines no handler runs, m_instrument.Zins still holds the definition for 3.50, and OnModified is not called. Whatever listens to OnModified, probably a recalculation or a dirty marker, keeps working with the old state until something reads the instrument property. If the user had also touched the duration, a notification would go out, but the instrument behind it would still carry the old rate.

The obvious wish is an event on the rate control, matching DurationChanged. I do not know that FlexZins offers one, and I should not invent a member on a class that lives elsewhere. What I can rely on is that FlexZins is added to this control's Controls collection, so it is a Windows Forms control and has Enter, Leave, ControlAdded, ControlRemoved and a Controls collection. That is enough to build on without touching the other class.

The simplest version would write the definition and call OnModified on every Leave. That is wrong for a user who merely tabs through the row: each pass would report a modification of something nobody modified. Comparing the old and new Definition would avoid it only if the type has value equality, which I would be guessing at. So I want to know whether an input was actually changed, and the nested inputs can tell me through their standard events.

I therefore keep a flag, m_zinsTouched, which a single handler sets whenever a nested input changes. FlexZins_Enter clears it and FlexZins_Leave acts on it. Clearing on Enter has a useful side effect: if the nested inputs change while the user is elsewhere, for instance because a list is refilled, that does not count as a user change on the next visit. A refill while the focus sits inside the rate could still cause one extra notification, which is harmless and rare enough to accept.

With the same example under the new lines, entering the rate sets the flag to false, the first keystroke sets it to true, and further keystrokes change nothing more. On leaving, the flag goes back to false, m_instrument.Zins receives FlexZins.Definition, now standing for 4.25, and OnModified is called once. A user who enters and leaves without typing finds the flag false on Leave, and the handler returns before touching the instrument.

Reporting on Leave rather than on each keystroke is deliberate. On the way from 3.50 to 4.25 the text passes through fragments that are not the rate the user means, and building a definition from each of them would feed nonsense to the listeners. The rate control also takes an error provider, so it probably has a notion of invalid input. The name can be copied per character because any text is a name; a rate cannot. The cost is that the rate arrives a moment later than the other fields, and the header comment should say so.

I considered Validated instead of Leave. It depends on the validation settings of the surrounding form and on CausesValidation of the control that receives the focus, so it may not come at all. Leave comes whenever the focus moves out within the form. What remains to be checked is how Definition behaves with an unparsable entry. The getter already reads it, but reading it inside a focus event means that any exception it might throw would surface there instead of at the caller of the property.

Finding the nested inputs means walking the control tree, because I cannot assume they sit directly under FlexZins. WatchZinsInputs covers text boxes, combo boxes, list boxes, check boxes, radio buttons and date pickers, then recurses into the children. A numeric up-down needs no branch of its own, since it contains a text box that the recursion reaches. For combo boxes I follow both SelectedIndexChanged and TextChanged, so a typed entry counts as well as a chosen one. Setting the flag twice does no harm.

A control for a flexible rate may well swap its inputs when the kind of rate changes. For that reason each watched control also gets ControlAdded and ControlRemoved handlers, which start or stop following the subtree concerned. Without the removal side, an input that is taken out and put back would collect another subscription each time. The result would still be right, but the list of handlers would grow for no reason, so UnwatchZinsInputs mirrors the first method branch by branch.

Loading needs care in two ways. The setter assigns FlexZins.Definition while m_set is still true, so OnZinsInputChanged ignores the events this raises, just as OnDurationChanged ignores its own. In addition the setter clears m_zinsTouched. If an instrument is assigned while the user is in the middle of the rate, the pending mark belongs to the previous instrument, and leaving the control must not report the freshly loaded one as modified.

In FlexZins_Leave the flag is cleared before OnModified is called. A listener may move the focus or reload the row, and a handler that came back in with the flag still set would report the same change again. The order otherwise matches the existing handlers: value first, notification second, so a listener that looks at the instrument finds the new rate. One visible consequence is that clicking the delete button straight after typing a rate moves the focus first, so a modification is reported before the deletion is requested.

The getter keeps its role. A menu command does not necessarily take the focus away, so someone may read the instrument while a rate is still being typed, and then the getter must deliver what is in the input. I do not clear the flag there, because reading the instrument is not a notification; the pending change should still be reported on Leave. The comment on the property has to change, since it would otherwise claim there is no change handler. InstrumentKreditzins creates the row with the parameterless constructor and hands it an error provider, and both calls stay as they are.

A test should host the row on a form with a second focusable control and count the modifications. Changing a nested input and moving the focus should give exactly one modification and a new Zins on the instrument; entering and leaving should give none; assigning an instrument should give none, even when a change was pending. An input added to the rate control after construction should count like the others. A part of the rate control that is none of the followed input types would go unnoticed, and then the getter is still the path that carries its value.

@@ -1,7 +1,9 @@
 /*
  * Editor row for an InstrumentKreditzins holding a name, an effective date, a duration and a
  * flexible rate definition. Name, date and duration changes are written to the instrument at once,
- * followed by OnModified. m_set suppresses those notifications while the instrument setter fills
+ * followed by OnModified. A changed rate is written and reported once, when the focus leaves the
+ * rate control, because the text passes through meaningless rates while it is being typed.
+ * m_set suppresses those notifications while the instrument setter fills
  * the inputs. The effective date also serves as the start reference of the duration control.
  */
 namespace norlebex.KreditSpiegel {
@@ -20,6 +22,11 @@
         /// raised by that loading do not report a modification.
         /// </summary>
         protected bool m_set;
+        /// <summary>
+        /// True when an input of the rate control has changed since the focus entered it and the
+        /// change has not been reported yet.
+        /// </summary>
+        private bool m_zinsTouched;
 
         public FormZinsaenderung() {
             InitializeComponent();
@@ -30,6 +37,9 @@
             Bezeichnung.TextChanged += Bezeichnung_TextChanged;
             Duration.DurationChanged += OnDurationChanged;
             ButtonDelete.Click += ButtonDelete_Click;
+            FlexZins.Enter += FlexZins_Enter;
+            FlexZins.Leave += FlexZins_Leave;
+            WatchZinsInputs(FlexZins);
         }
 
         /// <summary>
@@ -67,6 +77,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Changes made while the focus was elsewhere do not come from the user and are forgotten
+        /// here.
+        /// </summary>
+        private void FlexZins_Enter(object sender, System.EventArgs e) {
+            m_zinsTouched = false;
+        }
+
+        /// <summary>
+        /// Copies the rate into the instrument and notifies, but only when an input was changed;
+        /// passing through the rate control reports nothing.
+        /// </summary>
+        private void FlexZins_Leave(object sender, System.EventArgs e) {
+            if (!m_zinsTouched) {
+                return;
+            }
+            // Cleared first, so that a listener moving the focus does not cause a second report.
+            m_zinsTouched = false;
+            m_instrument.Zins = FlexZins.Definition;
+            m_instrument.OnModified();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -168,13 +200,81 @@
             }
         }
 
+        /// <summary>
+        /// Only remembers that the rate was changed; FlexZins_Leave writes and reports it.
+        /// </summary>
+        private void OnZinsInputChanged(object sender, System.EventArgs e) {
+            if (!m_set) {
+                m_zinsTouched = true;
+            }
+        }
+
         public void SetErrorProvider(System.Windows.Forms.ErrorProvider ep) {
             FlexZins.SetErrorProvider(ep);
         }
 
         /// <summary>
-        /// The rate definition has no change handler and reaches the instrument only through this
-        /// getter.
+        /// Stops following a control and everything nested in it. Counterpart of WatchZinsInputs.
+        /// </summary>
+        private void UnwatchZinsInputs(System.Windows.Forms.Control control) {
+            if (control is System.Windows.Forms.TextBoxBase) {
+                control.TextChanged -= OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.ComboBox) {
+                control.TextChanged -= OnZinsInputChanged;
+                ((System.Windows.Forms.ComboBox)control).SelectedIndexChanged -= OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.ListBox) {
+                ((System.Windows.Forms.ListBox)control).SelectedIndexChanged -= OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.CheckBox) {
+                ((System.Windows.Forms.CheckBox)control).CheckedChanged -= OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.RadioButton) {
+                ((System.Windows.Forms.RadioButton)control).CheckedChanged -= OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.DateTimePicker) {
+                ((System.Windows.Forms.DateTimePicker)control).ValueChanged -= OnZinsInputChanged;
+            }
+            control.ControlAdded -= ZinsInput_ControlAdded;
+            control.ControlRemoved -= ZinsInput_ControlRemoved;
+            foreach (System.Windows.Forms.Control child in control.Controls) {
+                UnwatchZinsInputs(child);
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of a control and of everything nested in it, at any depth. Inputs
+        /// that are added or removed later are picked up or dropped as well.
+        /// </summary>
+        private void WatchZinsInputs(System.Windows.Forms.Control control) {
+            if (control is System.Windows.Forms.TextBoxBase) {
+                control.TextChanged += OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.ComboBox) {
+                control.TextChanged += OnZinsInputChanged;
+                ((System.Windows.Forms.ComboBox)control).SelectedIndexChanged += OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.ListBox) {
+                ((System.Windows.Forms.ListBox)control).SelectedIndexChanged += OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.CheckBox) {
+                ((System.Windows.Forms.CheckBox)control).CheckedChanged += OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.RadioButton) {
+                ((System.Windows.Forms.RadioButton)control).CheckedChanged += OnZinsInputChanged;
+            } else if (control is System.Windows.Forms.DateTimePicker) {
+                ((System.Windows.Forms.DateTimePicker)control).ValueChanged += OnZinsInputChanged;
+            }
+            control.ControlAdded += ZinsInput_ControlAdded;
+            control.ControlRemoved += ZinsInput_ControlRemoved;
+            foreach (System.Windows.Forms.Control child in control.Controls) {
+                WatchZinsInputs(child);
+            }
+        }
+
+        private void ZinsInput_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
+            WatchZinsInputs(e.Control);
+        }
+
+        private void ZinsInput_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e) {
+            UnwatchZinsInputs(e.Control);
+        }
+
+        /// <summary>
+        /// The getter reads all inputs, so it also delivers a rate that is still being edited. Such
+        /// a rate is nevertheless reported when the focus leaves the rate control.
         /// </summary>
         public BaseInstrument instrument {
             get {
@@ -200,6 +300,8 @@
                 Duration.StartReference = m_instrument.AnfangWirkung;
                 Duration.Span = m_instrument.Span;
                 FlexZins.Definition = m_instrument.Zins;
+                // A change still pending here was made to the previously shown rate.
+                m_zinsTouched = false;
                 m_set = false;
             }
         }
